When a UNB header object is stored a second time with fewer components than before, the elements the new segment leaves out keep their values from the earlier header. A test indicator or a control reference from one interchange can then be read as belonging to the next. After every Store, the header should describe only the components it was just given: anything they do not reach should be null, and an empty component list should leave the whole header null. The first Store on a new object should give the same result as today.

Store runs a single loop from zero up to components.Count and writes only the positions it visits. Nothing ahead of that loop touches the properties, so any position the list does not reach keeps what it held before the call. On a new object that is harmless, because every property starts as null. On an object that has already been stored once, the leftovers belong to a different header.

The trouble is that trailing elements are the ones a sender is most likely to leave off. The control reference sits at Position(5) and the test indicator at Position(11), so a header that ends right after its reference is an ordinary short one, and everything beyond it is simply absent from the list. Absence has a meaning of its own here, and the loop cannot express it: it can only write values, never take one away.

Take a first call with eleven components whose last is "1". TestIndicator becomes "1". A second call on the same object passes five components, ending with the reference "REF002". Under the present lines the loop stops after index 4, InterchangeControlReference becomes "REF002", and TestIndicator is still "1", so a live interchange looks like a test. With the new lines all properties are null before the loop starts, the same five positions are written, and TestIndicator ends up null.

The second example is a truncated header. Suppose the object holds "REF001" and the next call passes only four components. Today InterchangeControlReference still reads "REF001" although the segment carried no reference at all. The transmission object compares the header's reference with the one in the trailer, so a stale value can make that comparison succeed or fail for the wrong reason. Afterwards the property is null, which is what the segment actually said. Whether a missing reference should be rejected is a separate question, and I leave it to whatever checks the Required attribute.

I considered resetting only the positions from components.Count upwards. It would touch fewer properties, but it relies on SetProperty overwriting the old value for every component it receives, including an empty one in the middle of the segment. It probably does, but that is behaviour of the base class and would have to be checked. Emptying everything first makes the outcome independent of it: if an empty component is ignored, the property stays null instead of showing the previous header's text.

Another way would be to require a fresh object for each header and leave Store alone. That puts the burden on every caller and nothing in Store would enforce it. The interpreter probably creates a new object per segment already, in which case it gets the same values as before, because setting null on properties that are already null changes nothing. The one pattern that would behave differently is code that assigns a property by hand and then calls Store expecting that value to survive. I think that is unlikely, but a search for assignments to these properties is worth doing before merging.

I write the reset as eleven plain assignments in a private method. Reflection over the Position attributes would pick up new properties automatically, but it is heavy for a fixed segment, and direct assignments are checked by the compiler. The cost is that someone adding a property must remember the method, so its summary says so. The composites and the text elements are grouped separately, which makes it easy to compare the list with the declarations.

An empty list deserves a mention. Today it makes Store a no-op, leaving the former header in place; from now on it leaves every property null. I consider that the consistent reading, since no components means no header content. There is also the case where filling a composite throws partway through. The object is then incomplete both before and after this change, but it no longer mixes fields of two headers: what is set comes from the current list, and the rest is null.

The comments need to follow. The opening description says Store walks the components, and it should now say that it empties the properties first and what that means for positions the list does not reach. The summary on Store gets the same promise in terms of its argument. TestIndicator gets a short remark as well, because it is the last position and so the first to be missing from a short segment, and a reader should know that null is a normal value there.

A test should store eleven components, then five, on one object, and assert that the first five positions hold the new values while the other six are null. A second should follow a full header with an empty list and expect null throughout. A third should compare a reused object with a new one after the same short list, property by property, which also guards against a property being forgotten in the reset. The properties are internal, so the test project needs access to them.

@@ -1,9 +1,11 @@
 /*
  * Holds the interchange header segment in eleven internal properties, each tagged with a Position
  * from 1 to 11. Five of them are the composite types S001 to S005 and the other six are strings.
- * Store walks the parsed components in order and, by index, either builds the matching composite
- * and fills it or hands the component text straight to SetProperty. Required marks the syntax
- * identifier, sender, recipient, preparation date and time, and control reference.
+ * Store describes one header at a time: it empties all eleven properties, then walks the parsed
+ * components in order and, by index, either builds the matching composite and fills it or hands
+ * the component text straight to SetProperty. A property whose position the components do not
+ * reach is therefore null afterwards. Required marks the syntax identifier, sender, recipient,
+ * preparation date and time, and control reference.
  */
 using BRADEZA.SolviMex.Protocols.Edifact_Mscons.Annotation;
 using BRADEZA.SolviMex.Protocols.Edifact_Mscons.FieldElements;
@@ -75,7 +77,8 @@
         internal S001 SyntaxIdentifier { get; set; }
 
         /// <summary>
-        /// Test indicator
+        /// Test indicator. As the last position it is often left out of the segment; it is null when
+        /// the components given to Store end before it.
         /// </summary>
         [Position(11)]
         internal string TestIndicator { get; set; }
@@ -87,9 +90,16 @@
         /// Index pos is zero-based, and each case sits one below the Position of the property whose
         /// type or role it matches: case 0 builds S001 for SyntaxIdentifier at Position(1), and
         /// text case 4 lines up with InterchangeControlReference at Position(5).
+        /// The outcome depends on components alone: values from an earlier call are dropped first,
+        /// so a shorter list leaves the later properties null and an empty list leaves all of them
+        /// null.
         /// </summary>
         public override void Store(List<ComponentText> components)
         {
+            // The loop only visits positions that are present in components. Without this reset, an
+            // element missing from this header would still show the value of the previous one.
+            ClearElements();
+
             for (int pos = 0; pos < components.Count; pos++)
             {
                 // NewObject is reset to null on each pass, so a text case, or an index above 10
@@ -144,5 +154,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts all eleven properties back to null, the state of a header that has not been stored
+        /// yet. A property added to this class has to be added here as well.
+        /// </summary>
+        private void ClearElements()
+        {
+            // Composite elements
+            SyntaxIdentifier = null;
+            InterchangeSender = null;
+            InterchangeRecipient = null;
+            DateTimeOfPreperation = null;
+            RecipientsReferencePasswordDetails = null;
+
+            // Text elements
+            InterchangeControlReference = null;
+            ApplicationReference = null;
+            ProcessingPriorityCode = null;
+            AcknowledgementRequest = null;
+            InterchangeAgreementIdentifier = null;
+            TestIndicator = null;
+        }
     }
 }
